The global search screen collects a basis and a search string and checks both, but nothing ever searches. The grid stays at the 1000 blank numbered rows it opens with, whatever the user enters. Make the search work: the owner of the screen can supply the menu entries, and on the user's command the grid lists those that match the chosen basis, numbered from 1, with blank rows below. Case and surrounding spaces should not matter. The screen should also report how many entries matched, or why a search was refused. The opening state stays the same.

The view model has all the inputs of a search and none of the search itself. Basis and SearchString are stored, announced through onPropertyChanged and checked through the indexer, and there the path ends. SearchResults is filled in initializeData, with rows whose Menu and Address are both empty, and the values the user enters never influence it. A user who picks a basis and types a term gets a validated form and an unchanged grid.

Three things are missing: entries to look through, an action that starts the search, and some word on the outcome. The entries are the awkward one, because this class holds no menu catalogue. I do not want to invent one here, since a hard-coded list would soon disagree with the real menus. The owner of the screen should hand the entries over, so I add a settable SearchItems property that starts as an empty list.

SearchMenu.xaml.cs creates this class with `new SearchMenuViewModel()`, so that call has to keep compiling and keep giving the same opening state. A constructor that demanded the entries would break it. A property leaves the call alone and also lets the owner supply entries later, or replace them. Until someone assigns SearchItems, a valid search simply finds nothing and says so, which is honest. The view probably still needs a button and a text element bound to the new members, and that is separate work.

For the trigger I choose an explicit SearchCommand, built from RelayCommand with a single handler taking an object, the same handler shape executeBackCommand has. The alternative the code suggests is searching from the Basis and SearchString setters. That would rebuild at least 1000 rows on every change, and it would run while the form is half filled in. It would also change what setting those properties does for existing bindings. A command keeps the setters as plain as they are.

The command must not run on input the form itself rejects. The rules already live in the indexer, so the handler asks it for Basis first and then for SearchString, and stops at the first message that comes back. With Basis still null, the indexer returns "Please select a basis.", and that same text goes into StatusText. Restating the checks in the handler would leave two sets of rules to keep aligned. A refused search leaves SearchResults as it was, so the previous results do not vanish because of a slip in the form.

The basis texts now matter in more places. Today "Select Basis" is written once in the indexer and once in initializeLists, with a comment warning that a rename in one must be matched in the other. The search has to tell "Menu Name", "Address" and "All" apart as well, which would spread that hazard to every choice. I turn the four texts into private constants used by the list, the indexer and the match. The values and their order stay exactly as they are, so the combo offers the same choices, and the warning comment has to change because it would no longer be true.

I consider an enum for the basis and decide against it. Basis is a public string property and BasisList a public collection of strings, so the view most likely binds to both as text. Changing their type would ripple outward for no gain to the user. Constants give one definition per text without touching the public surface.

Matching is a substring test that ignores case. For "Menu Name" it looks at Menu, for "Address" at Address, and for "All" at either one. The term is trimmed first, because a stray space at the end of a typed word should not hide every result. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the culture of the machine. An entry whose Menu or Address is null does not match on that field, which avoids an exception over one incomplete entry. A Basis that is none of the three known choices passes the indexer, and I let it match nothing instead of quietly treating it as "All".

The grid opens with 1000 rows, and I keep that look after a search. The row-building loop moves into buildRows, which takes the matches, puts them first and fills up with blank rows to GridRowCount. With an empty list it produces what initializeData produces now: SNo from 1 to 1000, Menu and Address empty. If there are more than 1000 matches, the row count follows the matches, since cutting them off at a decorative limit would hide real results.

buildRows creates new SearchResultItem objects instead of placing the supplied ones in the grid. The serial number belongs to the result list, not to the entry, so writing it into the owner's objects would alter data this class was only lent. The copy carries SNo, Menu and Address, the three columns the present comment names. If SearchResultItem has further properties they would not come along, and that is worth checking, though it probably has none.

Take two supplied entries, Menu "Stock Report" with Address "Reports/Stock", and Menu "Purchase Order" with Address "Inventory/Orders". The user picks "Menu Name" and types " stock ". Under the present lines the grid holds 1000 blank rows before and after, because nothing but the indexer reads either value. Under the new lines the term becomes "stock", row 1 shows "Stock Report" with "Reports/Stock", rows 2 to 1000 are blank, and StatusText reads "Matches found: 1".

With the same entries, "Address" and the term "ORDERS" give only the second entry, and it is numbered 1 although it stands second in the source. "All" with "or" gives both, since "Stock Report" contains it in "Report" and "Purchase Order" contains it in "Order". If Basis is left on "Select Basis", nothing is searched, the rows stay, and StatusText carries the request to select a basis.

SearchResults is replaced as a whole instead of being cleared and refilled. Its setter already raises PropertyChanged, so a bound grid gets one notification instead of one per row, and it never displays a half-built list. StatusText goes through onPropertyChanged in the same way. It is null until the first search, so nothing new appears on a freshly opened screen. SearchItems keeps the reference it is given, so entries the owner adds later to that same collection are found by the next search.

Tests should first pin the opening state: 1000 rows, numbered 1 to 1000, empty texts, and the four basis choices in their order. Then each basis needs a case where the other field alone contains the term, so that a mix-up of Menu and Address shows. Further cases are trimming and case, numbering restarting at 1 with the supplied objects' SNo untouched, more than 1000 matches all being listed, no match giving blank rows and "Matches found: 0", and a refused search keeping the previous rows while setting the message.

@@ -4,10 +4,15 @@
  * numbered from 1. Basis and SearchString are checked through IDataErrorInfo: a binding with
  * validation enabled asks the indexer by property name and shows any message it returns. The
  * placeholder "Select Basis" counts as no choice. Back pops the navigation history when there is
- * any and otherwise closes the host window.
+ * any and otherwise closes the host window. SearchCommand looks through SearchItems, which the
+ * owner of the screen supplies, and lists the matching entries at the top of the grid with blank
+ * rows below them. StatusText reports the number of matches or why the search was refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 using Presentation.Commands;
 using Presentation.Helpers;
 
@@ -28,8 +33,19 @@
 
         #region Properties
 
+        // The entries of BasisList; the indexer and the search compare Basis with these texts.
+        private const string PlaceholderBasis = "Select Basis";
+        private const string MenuNameBasis = "Menu Name";
+        private const string AddressBasis = "Address";
+        private const string AllBasis = "All";
+
+        // The grid never has fewer rows than this; blank rows fill what the matches leave.
+        private const int GridRowCount = 1000;
+
         private string _basis;
         private string _searchString;
+        private string _statusText;
+        private IEnumerable<SearchResultItem> _searchItems = new List<SearchResultItem>();
         private ObservableCollection<SearchResultItem> _searchResults;
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
@@ -52,6 +68,27 @@
             get => _searchResults;
             set { _searchResults = value; onPropertyChanged(nameof(SearchResults)); }
         }
+
+        /// <summary>
+        /// The entries a search looks through, supplied by the owner of the screen. Their SNo is
+        /// ignored, and a search never changes them.
+        /// </summary>
+        public IEnumerable<SearchResultItem> SearchItems
+        {
+            get => _searchItems;
+            set { _searchItems = value ?? new List<SearchResultItem>(); onPropertyChanged(nameof(SearchItems)); }
+        }
+
+        /// <summary>
+        /// Outcome of the last search; null until the first one.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set { _statusText = value; onPropertyChanged(nameof(StatusText)); }
+        }
+
+        public ICommand SearchCommand { get; }
 
         #endregion
 
@@ -79,7 +116,7 @@
                         // "Select Basis" is the first BasisList entry, so leaving the combo on it
                         // fails just like a null Basis, which is its state right after
                         // construction.
-                        if (string.IsNullOrWhiteSpace(Basis) || Basis == "Select Basis")
+                        if (string.IsNullOrWhiteSpace(Basis) || Basis == PlaceholderBasis)
                             result = "Please select a basis.";
                         break;
 
@@ -107,6 +144,7 @@
             initializeTopMenu();
             initializeLists();
             initializeData();
+            SearchCommand = new RelayCommand(executeSearchCommand);
         }
 
         #endregion
@@ -131,14 +169,14 @@
 
         private void initializeLists()
         {
-            // The first entry is the placeholder that the indexer rejects by its exact text, so
-            // renaming it here must be matched there.
+            // The first entry is the placeholder that the indexer rejects; the others decide
+            // which fields a search looks at.
             BasisList = new ObservableCollection<string>
             {
-                "Select Basis",
-                "Menu Name",
-                "Address",
-                "All"
+                PlaceholderBasis,
+                MenuNameBasis,
+                AddressBasis,
+                AllBasis
             };
         }
 
@@ -146,19 +184,30 @@
         {
             // Assigning through the property raises PropertyChanged, although nothing is
             // subscribed yet during construction.
-            SearchResults = new ObservableCollection<SearchResultItem>();
-
-            // Initialize empty list with 1000 rows (S.No, Menu, Address)
-            for (int i = 0; i < 1000; i++)
-            {
-                // SNo is i + 1, so the rows are numbered 1 to 1000 with Menu and Address empty.
-                SearchResults.Add(new SearchResultItem
+            SearchResults = buildRows(new List<SearchResultItem>());
+        }
+
+        /// <summary>
+        /// Copies the matches into new rows numbered from 1 and adds blank rows up to
+        /// GridRowCount. More matches than that are all kept.
+        /// </summary>
+        private static ObservableCollection<SearchResultItem> buildRows(List<SearchResultItem> matches)
+        {
+            var rows = new ObservableCollection<SearchResultItem>();
+            int rowCount = Math.Max(matches.Count, GridRowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool isFilled = i < matches.Count;
+                rows.Add(new SearchResultItem
                 {
                     SNo = i + 1,
-                    Menu = "",
-                    Address = ""
+                    Menu = isFilled ? matches[i].Menu : "",
+                    Address = isFilled ? matches[i].Address : ""
                 });
             }
+
+            return rows;
         }
 
         #endregion
@@ -185,6 +234,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries that match Basis and SearchString. Input that the indexer rejects
+        /// leaves the rows as they are and puts its message into StatusText.
+        /// </summary>
+        private void executeSearchCommand(object obj)
+        {
+            string problem = this[nameof(Basis)] ?? this[nameof(SearchString)];
+            if (problem != null) { StatusText = problem; return; }
+
+            string term = SearchString.Trim();
+            var matches = new List<SearchResultItem>();
+            foreach (SearchResultItem item in SearchItems)
+            {
+                if (isMatch(item, term))
+                    matches.Add(item);
+            }
+
+            SearchResults = buildRows(matches);
+            StatusText = $"Matches found: {matches.Count}";
+        }
+
+        private bool isMatch(SearchResultItem item, string term)
+        {
+            switch (Basis)
+            {
+                case MenuNameBasis:
+                    return containsTerm(item.Menu, term);
+
+                case AddressBasis:
+                    return containsTerm(item.Address, term);
+
+                case AllBasis:
+                    return containsTerm(item.Menu, term) || containsTerm(item.Address, term);
+
+                default:
+                    // A basis that BasisList does not offer matches nothing.
+                    return false;
+            }
+        }
+
+        private static bool containsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
         #endregion
     }
 }
